The Begin/End pairs in OmsiExtended accept almost any IAsyncResult in their End methods. A result from BeginGetPhoneTestDefinitions passed to EndPhoneManualTest gets through, because both carry a byte array, and the router is then asked to wait for the wrong kind of operation. A result from another Begin method fails with a bare InvalidCastException. Ending the same result twice, or ending one that a different OmsiExtended instance issued, is not detected either. Each End method should accept only a result from its own Begin method on the same instance, accept it only once, and reject anything else with a clear ArgumentException.

The class offers four asynchronous operations in the classic Begin/End style: writing queued settings files, getting phone model information, getting phone test definitions and running the phone manual test. Each Begin method creates a fresh Guid, wraps it in an AsyncResult of the right type, builds MessageRoutingParameters and hands everything to the ExtendedMessageRouter. The caller gets back the AsyncResult as a plain IAsyncResult. Each End method checks for null, casts the IAsyncResult back to the AsyncResult type it expects, and calls the matching Wait...Result method on the router with the ActionId. The ActionId is probably the same Guid that Begin passed in.

That cast is the only check that the caller has passed the right object. It is weak in two ways. When the types differ, for example a result from BeginGetPhoneModelInfo (an AsyncResult<PhoneModelInformation>) passed to EndWriteQueuedSettingsFilesToPhone (which casts to AsyncResult<string>), the caller gets an InvalidCastException. That exception says nothing about the API misuse and is not one of the documented exceptions. When the types match, nothing catches the mistake at all. BeginGetPhoneTestDefinitions and BeginPhoneManualTest both return an AsyncResult<byte[]>. So a result from one passes the cast in the other's End method, and the router is asked for WaitPhoneManualTestResult with the action id of a test-definitions request. What the router does then is not something this class controls. Most likely it either finds no such manual test and fails with a communication error, or it waits until its own timeout. In neither case does the caller learn that the real mistake was passing the wrong handle.

Two more misuse cases slip through in the same way. Calling an End method twice with the same result calls the router's Wait method twice for one action. An IAsyncResult created by a different OmsiExtended instance is forwarded to this instance's router, which never saw that action. The pattern requires exactly one End call per Begin call on the object that issued it, and the class should enforce that rule itself rather than leave it to the router.

I want each instance to remember which operations it has started and which of the four kinds each one is. I will keep a dictionary from action id to a small private enum, guarded by a private lock object, because completions and End calls may come from different threads. The enum members are named exactly after the Begin/End method suffixes: WriteQueuedSettingsFilesToPhone, GetPhoneModelInfo, GetPhoneTestDefinitions and PhoneManualTest. That way an error message can be built by formatting "Begin{0}" with the enum value, and it names the real method without a second lookup table. The dictionary needs System.Collections.Generic, which the file does not yet import.

On the Begin side the entry has to exist before the router is called, not after. The router may complete the operation quickly and invoke the user's AsyncCallback, and that callback will normally call the End method straight away, perhaps before Begin has returned. If registration happened after the router call, that End would find no entry and reject a perfectly valid result. If the router call throws, the entry has to be removed again, because no End call will ever come for it. To keep the four Begin methods from each growing their own nested try/catch, I will route the router call through one private helper that takes the action id, the operation kind and a small private parameterless delegate type. The helper registers, invokes the call, and on any exception removes the entry and rethrows. The Begin methods keep their outer try/catch with tracing, so existing tracing and exception propagation are unchanged. I define a private delegate type instead of relying on System.Action, so the change makes no assumption about which framework assemblies the project references. The file already uses anonymous delegate syntax, so passing the call as an anonymous delegate fits its style.

On the End side one generic helper replaces the null check and the cast in all four methods. It still throws ArgumentNullException with the name "asyncResult" for null, so that existing behaviour stays. It then uses a safe "as" cast. If the object is not an AsyncResult of the expected type, it throws an ArgumentException saying the result was not returned by the expected Begin method. Under the lock it looks the action id up. A missing id means the result came from another instance or has already been ended, and the message says both possibilities. An id registered under a different operation produces a message naming the Begin method that really created it. Only when the id and the kind both match is the entry removed and the typed AsyncResult returned. The End method then calls the router's Wait method with the ActionId as before.

The mismatch case leaves the entry in place on purpose. If a caller mixes up two pending handles, the rejected one can still be ended correctly afterwards, and the test-definitions request is not lost just because someone first tried to end it as a manual test.

The entry is removed before waiting, not after. So if the router's Wait throws, for example on a timeout or a service failure, a second End call on the same result is rejected as already ended instead of waiting again. That matches the usual contract that End is called exactly once and reports the operation's failure through its exception. A retry of a failed operation should be a new Begin, not a second End.

Take two concrete cases. Today, the result of BeginGetPhoneTestDefinitions(usb1, "Model 5800", null, null) passed to EndPhoneManualTest is cast to AsyncResult<byte[]> and goes to WaitPhoneManualTestResult with the test-definitions action id. With the change it fails at once with an ArgumentException: "The asynchronous result was returned by BeginGetPhoneTestDefinitions, not by BeginPhoneManualTest." A later EndGetPhoneTestDefinitions with the same result still returns the definitions. In the second case, calling EndGetPhoneTestDefinitions(pending) a second time after a successful first call, the router is asked to wait again today. With the change it throws an ArgumentException stating that the result was not returned by BeginGetPhoneTestDefinitions of this instance or that EndGetPhoneTestDefinitions has already been called for it.

The correct paths do not change. The synchronous wrappers call Begin and End back to back, so their results and exceptions stay as they are. Code that calls Begin and then End once on the same object, as in the existing tests, gets the same bytes and model information as today. Every rejection happens inside the End methods' existing try block, so it is traced through TraceException exactly like the null check is today. I will add ArgumentNullException and ArgumentException to the documented exceptions of the four End methods, since these are now their intended responses to misuse.

One limit remains. An operation that is started but never ended leaves its entry in the dictionary for the life of the instance. The pattern already requires an End call, and each entry is only a Guid and an enum value, so I accept that rather than add an expiry policy. Dispose stays empty: its comment describes it only as a compliance stub, and clearing the registry there would not change what the router holds.

Tests should check that a test-definitions result passed to EndPhoneManualTest throws ArgumentException and can still be ended by EndGetPhoneTestDefinitions. They should check that a second End call on the same result throws ArgumentException, and that a result from one OmsiExtended instance is rejected by another. They should check that a result of the wrong generic type now produces ArgumentException instead of InvalidCastException. They should also check the callback case, where an AsyncCallback that calls the End method itself succeeds, which shows that registration happens before the router is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nokia.Omsi.Module;
 using System.Diagnostics.CodeAnalysis;
 using Nokia.Omsi.Internal.Messaging.Extended.v10;
@@ -18,6 +19,29 @@
         private IModule module;
         private ExtendedMessageRouter messageRouter;
         private ThreadSafeTracer tracer;
+        private readonly object pendingOperationsLock = new object();
+        private readonly Dictionary<Guid, PendingOperation> pendingOperations = new Dictionary<Guid, PendingOperation>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Identifies the asynchronous operation that issued a pending <see cref="IAsyncResult"/>.
+        /// The member names match the Begin / End method names of the operations.
+        /// </summary>
+        private enum PendingOperation
+        {
+            WriteQueuedSettingsFilesToPhone,
+            GetPhoneModelInfo,
+            GetPhoneTestDefinitions,
+            PhoneManualTest
+        }
+
+        /// <summary>
+        /// A call to the message router that starts an asynchronous operation.
+        /// </summary>
+        private delegate void RouterCall();
 
         #endregion
 
@@ -357,8 +381,11 @@
                 MessageRoutingParameters<string> messageRoutingParameters
                     = new MessageRoutingParameters<string>(messageId, OmsiProgress, WriteQueuedSettingsFilesToPhoneProgress, asyncResult);
                 
-                this.messageRouter.WriteQueuedSettingsFilesToPhone(
-                    messageRoutingParameters, connection, this.module.SessionId);
+                this.StartPendingOperation(messageId, PendingOperation.WriteQueuedSettingsFilesToPhone, delegate
+                {
+                    this.messageRouter.WriteQueuedSettingsFilesToPhone(
+                        messageRoutingParameters, connection, this.module.SessionId);
+                });
 
                 return asyncResult;
             }
@@ -377,17 +404,15 @@
         /// <param name="asyncResult">The reference to the pending asynchronous operation 
         /// returned by the call to <see cref="BeginWriteQueuedSettingsFilesToPhone"/> operation.
         /// </param>
+        ///<exception cref="ArgumentNullException"/>
+        ///<exception cref="ArgumentException"/>
         ///<exception cref="ServiceUnavailableException"/>
         public void EndWriteQueuedSettingsFilesToPhone(IAsyncResult asyncResult)
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-
-                AsyncResult<string> asyncResultContent = (AsyncResult<string>)asyncResult;
+                AsyncResult<string> asyncResultContent = this.ClaimPendingOperation<string>(
+                    asyncResult, PendingOperation.WriteQueuedSettingsFilesToPhone);
 
                 this.messageRouter.WaitWriteQueuedSettingsFilesToPhoneResult(asyncResultContent.ActionId);
             }
@@ -430,8 +455,11 @@
                 MessageRoutingParameters<PhoneModelInformation> messageRoutingParameters
                     = new MessageRoutingParameters<PhoneModelInformation>(messageId, OmsiProgress, GetPhoneModelInfoProgress, asyncResult);
                 
-                this.messageRouter.GetPhoneModelInfo(
-                    messageRoutingParameters, productType, connection, this.module.SessionId);
+                this.StartPendingOperation(messageId, PendingOperation.GetPhoneModelInfo, delegate
+                {
+                    this.messageRouter.GetPhoneModelInfo(
+                        messageRoutingParameters, productType, connection, this.module.SessionId);
+                });
 
                 return asyncResult;
             }
@@ -451,16 +479,15 @@
         /// returned by the call to <see cref="BeginGetPhoneModelInfo"/> operation.
         /// </param>
         /// <returns>Phone model information of given phoneModelName.</returns>
+        ///<exception cref="ArgumentNullException"/>
+        ///<exception cref="ArgumentException"/>
         ///<exception cref="ServiceUnavailableException"/>
         public PhoneModelInformation EndGetPhoneModelInfo(IAsyncResult asyncResult)
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-                AsyncResult<PhoneModelInformation> asyncResultContent = (AsyncResult<PhoneModelInformation>)asyncResult;
+                AsyncResult<PhoneModelInformation> asyncResultContent = this.ClaimPendingOperation<PhoneModelInformation>(
+                    asyncResult, PendingOperation.GetPhoneModelInfo);
 
                 return this.messageRouter.WaitGetPhoneModelInfoResult(asyncResultContent.ActionId);
             }
@@ -503,8 +530,11 @@
                 MessageRoutingParameters<byte[]> messageRoutingParameters
                     = new MessageRoutingParameters<byte[]>(messageId, asyncResult);
 
-                this.messageRouter.GetPhoneTestDefinitions(
-                    messageRoutingParameters, phoneModelName, connection, this.module.SessionId);
+                this.StartPendingOperation(messageId, PendingOperation.GetPhoneTestDefinitions, delegate
+                {
+                    this.messageRouter.GetPhoneTestDefinitions(
+                        messageRoutingParameters, phoneModelName, connection, this.module.SessionId);
+                });
 
                 return asyncResult;
             }
@@ -524,16 +554,15 @@
         /// returned by the call to <see cref="BeginGetPhoneTestDefinitions"/> operation.
         /// </param>
         /// <returns>PhoneTestDefinition test set encapsulated in Nokia.Omsi.Data.TestData class.</returns>
+        ///<exception cref="ArgumentNullException"/>
+        ///<exception cref="ArgumentException"/>
         ///<exception cref="ServiceUnavailableException"/>
         public byte[] EndGetPhoneTestDefinitions(IAsyncResult asyncResult)
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-                AsyncResult<byte[]> asyncResultContent = (AsyncResult<byte[]>)asyncResult;
+                AsyncResult<byte[]> asyncResultContent = this.ClaimPendingOperation<byte[]>(
+                    asyncResult, PendingOperation.GetPhoneTestDefinitions);
 
                 return this.messageRouter.WaitGetPhoneTestDefinitionsResult(asyncResultContent.ActionId);
             }
@@ -576,8 +605,11 @@
                 MessageRoutingParameters<byte[]> messageRoutingParameters
                     = new MessageRoutingParameters<byte[]>(messageId, OmsiProgress, this.PhoneManualTestProgress, asyncResult, UserInteractionCallback, UserInteractionEvent);
 
-                this.messageRouter.PhoneManualTest(
-                    messageRoutingParameters, testSet, connection, this.module.SessionId);
+                this.StartPendingOperation(messageId, PendingOperation.PhoneManualTest, delegate
+                {
+                    this.messageRouter.PhoneManualTest(
+                        messageRoutingParameters, testSet, connection, this.module.SessionId);
+                });
 
                 return asyncResult;
             }
@@ -597,15 +629,14 @@
         /// returned by the call to <see cref="BeginPhoneManualTest"/> operation.
         /// </param>
         /// <returns>Test results.</returns>
+        ///<exception cref="ArgumentNullException"/>
+        ///<exception cref="ArgumentException"/>
         public byte[] EndPhoneManualTest(IAsyncResult asyncResult)
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-                AsyncResult<byte[]> asyncResultContent = (AsyncResult<byte[]>)asyncResult;
+                AsyncResult<byte[]> asyncResultContent = this.ClaimPendingOperation<byte[]>(
+                    asyncResult, PendingOperation.PhoneManualTest);
 
                 return this.messageRouter.WaitPhoneManualTestResult(asyncResultContent.ActionId);
             }
@@ -739,6 +770,79 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Records an asynchronous operation started by this instance and hands it to the message router.
+        /// The record is made before the router is called so that a completion callback calling the
+        /// matching End method finds it. If the router call fails, the record is discarded.
+        /// </summary>
+        private void StartPendingOperation(Guid actionId, PendingOperation operation, RouterCall routerCall)
+        {
+            lock (this.pendingOperationsLock)
+            {
+                this.pendingOperations.Add(actionId, operation);
+            }
+
+            try
+            {
+                routerCall();
+            }
+            catch (Exception)
+            {
+                lock (this.pendingOperationsLock)
+                {
+                    this.pendingOperations.Remove(actionId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given async result was returned by the Begin method of the expected operation
+        /// on this instance and has not been ended yet, and claims it so that it cannot be ended again.
+        /// </summary>
+        ///<exception cref="ArgumentNullException"/>
+        ///<exception cref="ArgumentException"/>
+        private AsyncResult<T> ClaimPendingOperation<T>(IAsyncResult asyncResult, PendingOperation operation)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            AsyncResult<T> asyncResultContent = asyncResult as AsyncResult<T>;
+            if (asyncResultContent == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The asynchronous result was not returned by Begin{0}.", operation), "asyncResult");
+            }
+
+            lock (this.pendingOperationsLock)
+            {
+                PendingOperation startedOperation;
+                if (!this.pendingOperations.TryGetValue(asyncResultContent.ActionId, out startedOperation))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The asynchronous result was not returned by Begin{0} of this instance or End{0} has already been called for it.",
+                        operation), "asyncResult");
+                }
+
+                if (startedOperation != operation)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The asynchronous result was returned by Begin{0}, not by Begin{1}.",
+                        startedOperation, operation), "asyncResult");
+                }
+
+                this.pendingOperations.Remove(asyncResultContent.ActionId);
+            }
+
+            return asyncResultContent;
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
